The two pinion/rack result tables on the GOST precision analysis page, kinematic and smooth-operation, always present both members: a pinion section followed by a rack section, each with its own header. A page that concerns only one member cannot ask for a shorter table, so the user has to read past rows for the other part. Let whoever creates either table choose to show both sections, the pinion alone or the rack alone, with the unwanted header and rows gone in every edit mode. Tables created without a choice must look exactly as they do today.

Both pinion/rack tables have parameterless constructors that always do the same thing. They create two frame controls, add the pinion frame, create the pinion rows, add the rack frame and create the rack rows. Nothing in that sequence is conditional, so every instance carries both headers and all thirteen rows: seven pinion and six rack rows in the kinematic table, eight and five in the smooth-operation table.

The only narrowing that exists afterwards is in UpdateAvailability, and it depends on the edit mode alone. The kinematic table ties FdoubleDashi_Pinion to GearEditMode.Full; the smooth-operation table ties Parameter_fdashi_Pinion and Parameter_fzz0_Pinion to it. No input says which member the table is about, so a page interested in the rack alone has nothing to set. That missing input is the whole cause of the need.

The choice belongs to construction. What a table is about is known when it is created and has no reason to change while it is on screen, whereas the edit mode can change and is therefore read on each availability update. A readonly field filled by the constructor expresses that, and it keeps the choice out of the dialog data, where it would turn into something to store and load.

I use a three-value enum, GostRackTableGroups, rather than two booleans. Two flags allow a fourth combination in which neither section is shown, and an empty table is of no use to anyone. They would also read poorly at the call, where a bare pair of true and false says nothing about which is the pinion. Both, PinionOnly and RackOnly cover the sensible cases, and one type serves the two tables.

The parameter is optional and defaults to Both. The results page creates both tables with no arguments, and those calls must go on compiling and giving the full layout. With the default, both frame conditions hold and neither hiding branch runs, so the table is built and updated as it is now. A creation through reflection that insists on a parameterless constructor would be the one thing to notice the difference; I think that is unlikely here, but it is worth a quick search.

The obvious alternative is not to create the rows of the unwanted section at all. I decide against it because the row properties would then be null, and every method that touches them would need a guard. Loading and saving probably address each row directly, so the condition would spread through both tables and one forgotten guard would be a crash. Keeping all rows alive and hiding some leaves every property usable and confines the choice to construction and availability.

Hiding rows through IsVisible is also what these methods do already, so I add no new mechanism. The headers are different: the present lines never set visibility on a frame, they only pass it to AddBaseControl. I therefore handle a header by not adding its frame when its section is not wanted. The frame object is still created and its property still holds it, so code that reads Pinion or Rack from a table does not meet a null.

Order inside UpdateAvailability matters. The base method runs first, then the mode rule assigns true or false to its rows, and only then may the section choice act. If the hiding came before the mode rule, a rack-only kinematic table in Full mode would have FdoubleDashi_Pinion switched back on by the isFull assignment. Placing the new branch last makes the section choice win in every mode.

Take that case with values. Today, with _mode equal to GearEditMode.Full, isFull is true and FdoubleDashi_Pinion ends visible under its pinion header, and there is no way to ask for anything else. With RackOnly, the constructor skips AddBaseControl(Pinion), the mode rule still sets the row to true, and the new branch then sets it and the other six pinion rows to false. The rack rows are not assigned at all, so they keep what the base method gave them.

Now the default in a mode other than Full. Today isFull is false, so the smooth-operation table hides Parameter_fdashi_Pinion and Parameter_fzz0_Pinion and leaves its other eleven rows to the base method. Under the new lines _groups is Both, neither comparison matches, and the same two rows are hidden with nothing further touched. With PinionOnly in the same mode, those two rows are hidden as before and the five rack rows go as well.

The new branches only ever assign false. It would be tempting to write each row's visibility as the result of a comparison, which is shorter, but that would force rows on that the base method had decided to hide. Choosing a section should narrow what is shown and never widen it. The base method presumably restores visibility on each run, as the existing pattern of assigning after it suggests; since the choice is fixed for the life of the table, a repeated update gives the same outcome either way.

Rows that are hidden still exist, so they will probably be loaded and saved together with the visible ones. That is already the situation of the rows hidden by edit mode, and I want the same treatment here: a value belonging to the member that is not shown should survive a save unchanged. I still have to confirm that a hidden row hands back the value it was loaded with, but the new choice does not introduce a new kind of row in that respect.

Several comments stop being accurate and need to follow. The kinematic class summary speaks of two framed groups, and the smooth-operation one of two frames, as if that always held. The note above the first AddBaseControl call says that each header precedes its rows, which is now true only for a section that is wanted. Both availability summaries state that the rack rows keep the base visibility, which no longer holds for a pinion-only table. I leave the choice of mode-dependent rows in each table alone, since it is a separate question.

Tests should pin down three things for each table. Created without arguments, it adds both frames and shows the same rows as now, in Full mode and outside it. Created for the rack alone in Full mode, every pinion row is hidden, including the ones the mode rule has just enabled, and the pinion frame is not added. Created for the pinion alone, every rack row is hidden while the mode rule still decides its own pinion rows. A second call to UpdateAvailability after a mode change should keep the unwanted section hidden.

@@ -107,9 +107,31 @@
   }
 
   /// <summary>
-  /// Kinematic norm table in the pinion/rack layout: single-value rows under two framed groups
-  /// rather than side-by-side pairs. Pinion rows carry resource captions; rack rows are created
-  /// from rack constants only.
+  /// Selects which framed groups a pinion/rack table shows. The rows of a group that is left out
+  /// are still created, so their properties are never null; they are only kept hidden.
+  /// </summary>
+  internal enum GostRackTableGroups
+  {
+    /// <summary>
+    /// The pinion group followed by the rack group.
+    /// </summary>
+    Both,
+
+    /// <summary>
+    /// The pinion group alone.
+    /// </summary>
+    PinionOnly,
+
+    /// <summary>
+    /// The rack group alone.
+    /// </summary>
+    RackOnly
+  }
+
+  /// <summary>
+  /// Kinematic norm table in the pinion/rack layout: single-value rows under framed groups, one
+  /// per member, rather than side-by-side pairs. Pinion rows carry resource captions; rack rows
+  /// are created from rack constants only. The constructor argument can limit the table to one group.
   /// </summary>
   internal class Gost10242PrecisionAnalysisResultsKinematic : BaseResultsTable
   {
@@ -134,8 +156,19 @@
     public NumericInputControl Fr_Rack { get; private set; }
     public NumericInputControl Fdashi0_Rack { get; private set; }
 
-    public Gost10242PrecisionAnalysisResultsKinematic()
-    {
+    /// <summary>
+    /// Fixed at construction. Decides which frames are added and which rows UpdateAvailability
+    /// keeps hidden.
+    /// </summary>
+    private readonly GostRackTableGroups _groups;
+
+    /// <summary>
+    /// Creates all rows whatever the argument is, and adds a frame only for a group that is shown.
+    /// </summary>
+    public Gost10242PrecisionAnalysisResultsKinematic(GostRackTableGroups groups = GostRackTableGroups.Both)
+    {
+      _groups = groups;
+
       // Column header labels are turned off here, since every row holds one value instead of a
       // pinion/gear pair.
       HeaderLabelsVisible = false;
@@ -143,9 +176,11 @@
       Pinion = new FrameControl() { HeaderText = Resources.IDS_AccuracyAnalysis_BacklashNorm_Pinion };
       Rack = new FrameControl() { HeaderText = Resources.IDS_AccuracyAnalysis_BacklashNorm_Rack };
 
-      // Each frame is added immediately before its group of rows, so the Pinion header precedes
-      // the seven pinion rows and the Rack header precedes the six rack rows.
-      AddBaseControl(Pinion);
+      // The frame of a shown group is added immediately before its rows, so the Pinion header
+      // precedes the seven pinion rows and the Rack header precedes the six rack rows. The frame
+      // of a group that is left out is not added at all.
+      if (_groups != GostRackTableGroups.RackOnly)
+        AddBaseControl(Pinion);
       FDashI_Pinion = AddSingleParameter(Resources.IDS_AccuracyAnalysis_Kinematic_FDashI, Constants.AccuracyAnalysis.FDashI);
       Fr_Pinion = AddSingleParameter(Resources.IDS_AccuracyAnalysis_Kinematic_Fr, Constants.AccuracyAnalysis.Fr);
       Fc_Pinion = AddSingleParameter(Resources.IDS_AccuracyAnalysis_Kinematic_Fc, Constants.AccuracyAnalysis.Fc);
@@ -154,7 +189,8 @@
       Fpk_Pinion = AddSingleParameter(Resources.IDS_AccuracyAnalysis_Kinematic_Fpk, Constants.AccuracyAnalysis.Fpk);
       Fp_Pinion = AddSingleParameter(Resources.IDS_AccuracyAnalysis_Kinematic_Fp, Constants.AccuracyAnalysis.Fp);
 
-      AddBaseControl(Rack);
+      if (_groups != GostRackTableGroups.PinionOnly)
+        AddBaseControl(Rack);
       // Rack rows use the AddSingleParameter overload taking a constant from
       // Constants.AccuracyAnalysisGostRack, two false flags, an empty string and
       // ColumnPosition.BothColumns, instead of a resource caption.
@@ -224,8 +260,9 @@
     }
 
     /// <summary>
-    /// Only the pinion FdoubleDashi row depends on the edit mode here. The rack FdoubleDashi row
-    /// keeps whatever visibility the base availability set.
+    /// Only the pinion FdoubleDashi row depends on the edit mode here. The rows of a group left out
+    /// at construction are then hidden in every mode; all remaining rows, the rack FdoubleDashi row
+    /// included, keep whatever visibility the base availability set.
     /// </summary>
     internal override void UpdateAvailability()
     {
@@ -233,6 +270,28 @@
 
       bool isFull = _mode == GearEditMode.Full;
       FdoubleDashi_Pinion.IsVisible = isFull;
+
+      // This runs after the mode rule, so a group that is left out stays hidden in Full mode too.
+      // Rows are only ever hidden here, never shown.
+      if (_groups == GostRackTableGroups.RackOnly)
+      {
+        FDashI_Pinion.IsVisible = false;
+        Fr_Pinion.IsVisible = false;
+        Fc_Pinion.IsVisible = false;
+        FdoubleDashi_Pinion.IsVisible = false;
+        FupsilonW_Pinion.IsVisible = false;
+        Fpk_Pinion.IsVisible = false;
+        Fp_Pinion.IsVisible = false;
+      }
+      else if (_groups == GostRackTableGroups.PinionOnly)
+      {
+        Fdashi_Rack.IsVisible = false;
+        Fp_Rack.IsVisible = false;
+        Fpg_Rack.IsVisible = false;
+        FdoubleDashi_Rack.IsVisible = false;
+        Fr_Rack.IsVisible = false;
+        Fdashi0_Rack.IsVisible = false;
+      }
     }
   }
 
@@ -359,8 +418,8 @@
 
   /// <summary>
   /// Smooth-operation norm table in the pinion/rack layout: eight pinion rows with resource
-  /// captions and five rack rows built from rack constants, grouped under two frames like the
-  /// kinematic rack table.
+  /// captions and five rack rows built from rack constants, grouped under one frame per member like
+  /// the kinematic rack table, and limited to one group by the same constructor argument.
   /// </summary>
   internal class Gost10242PrecisionAnalysisResultsSmoothOperationsNorm : BaseResultsTable
   {
@@ -382,8 +441,19 @@
     public NumericInputControl Param_fDoubledashi_Rack { get; set; }
     public NumericInputControl Param_fpb_Rack { get; set; }
 
-    public Gost10242PrecisionAnalysisResultsSmoothOperationsNorm()
-    {
+    /// <summary>
+    /// Fixed at construction. Decides which frames are added and which rows UpdateAvailability
+    /// keeps hidden.
+    /// </summary>
+    private readonly GostRackTableGroups _groups;
+
+    /// <summary>
+    /// Creates all rows whatever the argument is, and adds a frame only for a group that is shown.
+    /// </summary>
+    public Gost10242PrecisionAnalysisResultsSmoothOperationsNorm(GostRackTableGroups groups = GostRackTableGroups.Both)
+    {
+      _groups = groups;
+
       // Header labels are off here for the same reason as in the kinematic rack table: each row is
       // a single value.
       HeaderLabelsVisible = false;
@@ -391,7 +461,8 @@
       Pinion = new FrameControl() { HeaderText = Resources.IDS_AccuracyAnalysis_BacklashNorm_Pinion };
       Rack = new FrameControl() { HeaderText = Resources.IDS_AccuracyAnalysis_BacklashNorm_Rack };
 
-      AddBaseControl(Pinion);
+      if (_groups != GostRackTableGroups.RackOnly)
+        AddBaseControl(Pinion);
       Parameter_fdashi_Pinion = AddSingleParameter(Resources.IDS_AccuracyAnalysis_OperNorm_fdashi, Constants.AccuracyAnalysis._fdashi);
       // Plus/minus marks go on the pinion fpb and fpt rows only. None of the rack rows get them.
       Parameter_fpb_Pinion = AddPlusMinus(AddSingleParameter(Resources.IDS_AccuracyAnalysis_OperNorm_fpb, Constants.AccuracyAnalysis._fpb));
@@ -402,7 +473,8 @@
       Parameter_fzz_Pinion = AddSingleParameter(Resources.IDS_AccuracyAnalysis_OperNorm_fzz, Constants.AccuracyAnalysis._fzz);
       Parameter_fzk_Pinion = AddSingleParameter(Resources.IDS_AccuracyAnalysis_OperNorm_fzk, Constants.AccuracyAnalysis._fzk);
 
-      AddBaseControl(Rack);
+      if (_groups != GostRackTableGroups.PinionOnly)
+        AddBaseControl(Rack);
       Param_fdashi_Rack = AddSingleParameter(Constants.AccuracyAnalysisGostRack.Param_fdashi, false, false, "", ColumnPosition.BothColumns);
       Param_fpt_Rack = AddSingleParameter(Constants.AccuracyAnalysisGostRack.Param_fpt, false, false, "", ColumnPosition.BothColumns);
       Param_ff_Rack = AddSingleParameter(Constants.AccuracyAnalysisGostRack.Param_ff, false, false, "", ColumnPosition.BothColumns);
@@ -474,8 +546,9 @@
 
 
     /// <summary>
-    /// Outside Full mode this hides the pinion fdashi and fzz0 rows. Every rack row, and the other
-    /// pinion rows, keep the visibility the base availability set.
+    /// Outside Full mode this hides the pinion fdashi and fzz0 rows. The rows of a group left out at
+    /// construction are then hidden in every mode; all remaining rows keep the visibility the base
+    /// availability set.
     /// </summary>
     internal override void UpdateAvailability()
     {
@@ -484,6 +557,27 @@
       bool isFull = _mode == GearEditMode.Full;
       Parameter_fdashi_Pinion.IsVisible = isFull;
       Parameter_fzz0_Pinion.IsVisible = isFull;
+
+      // As in the kinematic rack table, this comes after the mode rule and only ever hides rows.
+      if (_groups == GostRackTableGroups.RackOnly)
+      {
+        Parameter_fdashi_Pinion.IsVisible = false;
+        Parameter_fpb_Pinion.IsVisible = false;
+        Parameter_fpt_Pinion.IsVisible = false;
+        Parameter_ff_Pinion.IsVisible = false;
+        Parameter_fDoubledashi_Pinion.IsVisible = false;
+        Parameter_fzz0_Pinion.IsVisible = false;
+        Parameter_fzz_Pinion.IsVisible = false;
+        Parameter_fzk_Pinion.IsVisible = false;
+      }
+      else if (_groups == GostRackTableGroups.PinionOnly)
+      {
+        Param_fdashi_Rack.IsVisible = false;
+        Param_fpt_Rack.IsVisible = false;
+        Param_ff_Rack.IsVisible = false;
+        Param_fDoubledashi_Rack.IsVisible = false;
+        Param_fpb_Rack.IsVisible = false;
+      }
     }
   }
   #endregion
